The add-sender panel sends whatever is in the sender-name box when OK is pressed. That includes an empty box, a box of spaces, or a name with stray spaces around it. Each such request goes to the server and comes back as a vague failure. An empty name should be caught in the pane: show a clear message in the current language and keep the panel open. A typed name should be sent without surrounding spaces.

Adding a sender takes two steps. AddNewSender stores a deferred request in onAddNewSenderOK and shows the input panel. btnDoNewSender_Click then takes that action, clears the field, hides the panel and runs the request. The request builds a NewSenderReq with sendertext set straight from tbxNewSender.Text, and nothing looks at that text first. An empty or blank name still starts the wait overlay and a server round trip. Any answer other than 999 ends in the NewSender error table or the generic "An error occurred while trying to request new sender name" text, and neither tells the user they simply typed nothing. By then the pending action is gone and the panel is hidden, so the user has to press the add button again.

The check belongs in btnDoNewSender_Click, before the action is taken and cleared. If the name is empty there, I show a message picked with isAr through ShowErrorMessage, which displays it in the gdMessage overlay. Then I return early, leaving onAddNewSenderOK and gdAddNewSender as they are. The user dismisses the message with btnMessageYes_Click, which only fades gdMessage, and can press OK again on the same panel. The message overlay is probably drawn above the add panel, since it already shows there for server errors while the pane is visible. I don't put the check inside the deferred lambda. By then the panel is hidden and the action is cleared, so the user would lose their place.

Trimming belongs in one spot, so I add a small NewSenderText property that returns the box text trimmed. The validation and the request both use it, so they cannot disagree about what counts as empty. The request's sendertext then carries the trimmed name. WPF's TextBox.Text is not null, so a plain Trim is enough.

Edge cases: when onAddNewSenderOK is already null, for example after a second OK click, the check is skipped. The old behaviour of just fading out the panel stays. ShowErrorMessage also collapses gdWait, which is harmless here because the wait overlay is not up before OK runs the request. The success path, the error table lookup and the refresh after success are untouched. Nothing outside the pane calls these members, so callers that only use UnLogin, FillColumns and Instance see no difference.

Two examples. With "  MyShop " in the box, today the request carries "  MyShop " with its spaces. After the change it carries "MyShop" and everything else proceeds as before. With "   " in the box, today the panel closes, the wait overlay appears and the outcome depends on the server's reply code. After the change no request is made, the panel stays open, and the user reads "Please enter a sender name", or the Arabic equivalent when isAr is true. A test should pin down that a blank name leaves onAddNewSenderOK set and sends nothing. It should also check that a padded name reaches NewSenderReq trimmed.

@@ -367,7 +367,7 @@
                 var req = new EndPoints.NewSenderReq()
                 {
                     pass = li.pass,
-                    sendertext = tbxNewSender.Text,
+                    sendertext = NewSenderText,
                     user = li.user,
                 };
 
@@ -446,8 +446,29 @@
             Exts.Fade(gdAddNewSender, false, 0);
         }
 
+        /// <summary>
+        /// The sender name typed in the input panel, without leading or trailing spaces.
+        /// </summary>
+        string NewSenderText
+        {
+            get
+            {
+                return tbxNewSender.Text.Trim();
+            }
+        }
+
         private void btnDoNewSender_Click(object sender, RoutedEventArgs e)
         {
+            // An empty name is not sent: the panel stays open and the pending request is kept,
+            // so the user can type a name and press OK again.
+            if (onAddNewSenderOK != null && NewSenderText.Length == 0)
+            {
+                ShowErrorMessage(isAr ?
+                       "الرجاء إدخال اسم المرسل !" :
+                       "Please enter a sender name");
+                return;
+            }
+
             // The action is taken and cleared before it runs, so a second OK click sends nothing
             // until AddNewSender sets it again.
             var onOk = onAddNewSenderOK; onAddNewSenderOK = null;
